Simplify the screen service without changing what it does. The method that builds the service headers currently mixes three concerns: checking that a site is set, deciding whether the admin scope applies, and filling the header dictionary. Long namespace-qualified type names repeated in its body make it harder to follow. The fixed contents node name is also stored separately in every instance although it never varies. The header code should read at a glance, with each rule stated in one place. Headers, the missing-site exception and its message, and the screen request must all stay the same.

GetServiceHeaders does little work but takes some effort to read. It checks SiteID, throws when that is null or empty, builds a dictionary with the site entry, fetches the AdminProfile, tests it, and perhaps adds a second entry. Those are two rules and one assembly step in a single body. The types it uses are also written with their full namespace each time: SiteHeadersGlobals twice and Facades once. The qualifier is longer than the names it introduces, so the eye has to hunt for Name and AdminScope.

CONTENTS_NODE is a smaller case of the same awkwardness. It is spelled like a constant and initialised with the literal "contents", yet it is declared as a readonly instance field. Each service object therefore carries its own reference to a value that cannot differ between objects, and a reader has to wonder whether a constructor sets it to something else. Declaring it const says what it is. C# does not allow a constant to be reached through an instance, so the call in GetScreenItemsAsync has to drop its this qualifier at the same time. The argument that reaches PostAsync is still "contents", and the retry settings in the same call are untouched.

For the long names I prefer two using aliases over simply writing the short names and trusting a namespace import. A plain import would probably work, but if another imported namespace also held a type called Facades or SiteHeadersGlobals, the short name would become ambiguous. An alias binds the name to exactly the type the method spells out today. The one thing that could get in the way is a type of the same name declared directly in this service namespace, which would clash with the alias. That is unlikely, and the compiler would report it at once.

For the header method itself, I want it to say only which headers exist and when. The site requirement moves into GetRequiredSiteID, which either returns a usable value or throws, so the dictionary initialiser cannot receive an unchecked one. The admin rule moves into IsAdminScopeEnabled, which holds the profile lookup and the two-part condition. It touches no instance state, so it can be static. I keep both private, because they exist only to make this method legible. Moving them to the base class would be a wider decision, and nothing here shows that other services share the same rules.

Order matters in one respect. Today an empty SiteID throws before the user service is looked up. That still holds, because the initialiser calls GetRequiredSiteID before the admin check runs. SiteHeadersGlobals.Name is now read just ahead of the check instead of after it, which should make no difference, since it is presumably a plain constant or static value. The profile is still fetched once per call into a local, so the null test and the IsEnabled test look at the same object.

Take SiteID set to "site-1" with an enabled admin profile. The present lines return a dictionary with two entries: SiteHeadersGlobals.Name mapped to "site-1" and SiteHeadersGlobals.AdminScope mapped to "true". The new lines return the same two entries, added in the same order. With a null profile, or one whose IsEnabled is false, both versions return only the site entry. With SiteID set to "", both throw an Exception saying "The site ID is necessary." and return nothing.

I leave the exception type alone, even though something more specific than Exception would be tempting. A caller may catch it or show its message, and this work is meant to be invisible from outside. The signature of GetServiceHeaders and the public method stay as they are for the same reason, so callers have nothing to adapt.

A test should pin down the header results through a small derived class that exposes the protected method. The useful cases are a null and an empty SiteID, each giving the exact message; a valid one with no profile; one with a disabled profile; and one with an enabled profile. The missing-site cases should also assert that the user service is never asked for. If PostAsync can be observed from a test, it is worth checking that the node it receives is "contents".

@@ -11,6 +11,9 @@
     using Brarovo.Solrivik.Service.Model.ContentGraphQL;
     using Brarovo.Solrivik.Service.Request;
     using Brarovo.Solrivik.Services;
+
+    using Facades = Brarovo.Solrivik.Comun.Utils.Facades;
+    using SiteHeadersGlobals = Brarovo.Solrivik.Comun.Utils.SiteHeadersGlobals;
 
     /// <summary>
     /// Service to manage all Screen GQL requests.
@@ -26,7 +29,7 @@
         /// <summary>
         /// Content GraphQL node
         /// </summary>
-        private readonly string CONTENTS_NODE = "contents";
+        private const string CONTENTS_NODE = "contents";
 
         /// <summary>
         /// Return task with a Screen.
@@ -38,7 +41,7 @@
         {
             // Screen items are read from the same contents node as article lists, so the result
             // has the paged article shape.
-            return this.PostAsync<ArticleContentPage>(request, this.CONTENTS_NODE, new ServiceConfiguration { RetryModal = true, RetryToast = false });
+            return this.PostAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration { RetryModal = true, RetryToast = false });
         }
 
         /// <summary>
@@ -47,24 +50,42 @@
         /// <returns>The service headers.</returns>
         protected override IDictionary<string, string> GetServiceHeaders()
         {
+            var dictionary = new Dictionary<string, string>
+            {
+                { SiteHeadersGlobals.Name, this.GetRequiredSiteID() }
+            };
+
+            if (IsAdminScopeEnabled())
+            {
+                dictionary.Add(SiteHeadersGlobals.AdminScope, "true");
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns whether the current user has an enabled admin profile.
+        /// </summary>
+        /// <returns>True when the admin scope header has to be sent.</returns>
+        private static bool IsAdminScopeEnabled()
+        {
+            var adminProfile = Facades.Get<IInetGecoUserService>().AdminProfile;
+            return adminProfile != null && adminProfile.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the site ID, or throws when it has not been set.
+        /// </summary>
+        /// <returns>The site ID, never null or empty.</returns>
+        private string GetRequiredSiteID()
+        {
             // Fails before sending rather than sending a request with no site header.
             if (string.IsNullOrEmpty(SiteID))
             {
                 throw new Exception("The site ID is necessary.");
             }
 
-            var dictionary = new Dictionary<string, string>
-            {
-                { Brarovo.Solrivik.Comun.Utils.SiteHeadersGlobals.Name, SiteID }
-            };
-
-            var adminProfile = Brarovo.Solrivik.Comun.Utils.Facades.Get<IInetGecoUserService>().AdminProfile;
-            if (adminProfile != null && adminProfile.IsEnabled)
-            {
-                dictionary.Add(Brarovo.Solrivik.Comun.Utils.SiteHeadersGlobals.AdminScope, "true");
-            }
-
-            return dictionary;
+            return SiteID;
         }
     }
 }
